When edges are sorted around a vertex, an edge that leaves in practically the same direction as the starting edge can end up last instead of first. A tiny rounding difference is enough to measure it as almost a full turn rather than zero, and its stored angle then says the same. Callers should be able to state, when they create the comparer, how close to a full turn still counts as zero, in radians. Both the ordering and the stored angle should follow that. Code that creates the comparer as it does today must keep its current results.

The comparer measures every edge direction against one reference direction, taken from the start entry and normalized in the constructor. Compare asks VectorMOFA.ComputeAngle2Pi for the angle from that reference to each entry's direction about the normal, writes the result into the entry's Angle and orders by plain less-than and greater-than. Judging by its name, that call covers one turn in radians, starting at zero and ending near 2π.

The weak spot is the seam of that range. Zero and a full turn are the same direction, but as numbers they sit at opposite ends. A direction that should coincide with the reference can fall on the wrong side of it by a rounding error, and it then measures just under 2π. Nothing between the computed angle and the comparison takes account of that, so the entry is sorted after everything else. The same large value also lands in Angle, so whoever reads the angles after the sort sees nearly a whole turn where the true separation is negligible.

Take three entries whose raw angles are 0, 1.5708 and 6.2831852. A full turn is about 6.2831853, so the third lies roughly 0.0000001 short of it. Today the order is 0, 1.5708, 6.2831852, and the edge that practically overlaps the reference is the last one. With a tolerance of 0.000001 the third angle becomes 0, so it ties with the reference and both come before 1.5708. An entry at 6.2 is about 0.083 away from the full turn, so under the same tolerance it keeps its 6.2 and its place at the end.

I want this to be something a caller asks for, not a new fixed behaviour. How close is close enough depends on the quality of the model, and an edge just short of a full turn may be a genuine, very thin sector that someone wants to keep last. So the tolerance arrives through a second constructor with a fourth argument, and the existing three-argument constructor passes 0.0 to it. RefVertex builds the comparer from itself, the first of its sorted edges and a normal, and that call keeps compiling and keeps its meaning. A separate overload is also gentler than an optional parameter, because already compiled callers still find the signature they were built against.

The adjustment belongs on the angle, before it is stored and compared. The tempting alternative is to loosen the comparison itself, so that two angles within some distance of each other count as equal. That breaks sorting: a can equal b and b can equal c while a is still less than c, and a sort given such a comparison may return any order. Mapping each angle on its own to a final value avoids this, because the ordering is still the ordinary one on numbers. It also means Angle and the sort position can never disagree, since both come from the same adjusted value.

I considered turning a near-full angle into a small negative one by subtracting 2π. That would keep the order on either side of the reference, but Angle would then hold negative values, and code that reads it probably relies on a value within one turn. Zero stays inside the range and says what is meant: this edge points along the reference.

With a tolerance of zero the adjustment has to do nothing at all, including for an angle that comes out at exactly the full turn. A bare test of the remaining distance against zero would still catch that case and change a present result. I therefore check first that the tolerance is positive. A negative value, or one that is not a number, fails that check too and simply leaves the angles as they are. The boundary is inclusive, so an entry whose distance equals the tolerance becomes zero.

One consequence is worth knowing. An adjusted entry ties with the reference entry, and Compare returns 0 for the pair, so which of the two comes first depends on the sort being used. Small angles just above zero are left untouched, so an entry at 0.0000001 still follows both. I accept this, because the aim is to bring the edge back to the right end of the ordering, not to rank coinciding edges.

Tests should pin down that the three-argument constructor gives the same order and the same Angle values as before, including for an entry just under a full turn. With a tolerance, they should check that such an entry gets Angle 0 and sorts ahead of a quarter-turn edge, whether it is passed as the left or the right argument, and that an entry clearly outside the tolerance keeps its angle. The description at the top also needs a sentence on the option, since the stored angle is no longer always the raw one.

@@ -2,8 +2,10 @@
  * Orders the RefEdgeEntry items around a RefVertex by the angle each edge's outgoing direction
  * makes with the first entry's direction, measured about a given normal. The constructor fixes
  * that reference direction. Compare recomputes both angles on every call and stores them in each
- * entry's Angle, so after a sort the entries carry their angles.
+ * entry's Angle, so after a sort the entries carry their angles. An optional tolerance makes
+ * angles that fall just short of a full turn count as zero, both for the order and in Angle.
  */
+using System;
 using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.SurfaceGeometry;
@@ -15,12 +17,34 @@
     /// </summary>
     public class RefEdgeComparer : IComparer<RefEdgeEntry>
     {
+        private const double FullTurn = 2.0 * Math.PI;
+
+        private readonly double m_fullTurnTolerance;
         private readonly Vector3DS m_normal;
         private readonly Vector3DS m_refVector;
         private readonly RefVertex m_vertex;
 
+        /// <summary>
+        /// Orders by the angles exactly as they are computed.
+        /// </summary>
         public RefEdgeComparer(RefVertex vertex, RefEdgeEntry start, Vector3D normal)
+            : this(vertex, start, normal, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Orders by the computed angles, but treats an angle just short of a full turn as zero.
+        /// </summary>
+        /// <param name="vertex">Vertex the edges meet at</param>
+        /// <param name="start">Entry whose direction is the reference direction</param>
+        /// <param name="normal">Normal the angles are measured about</param>
+        /// <param name="fullTurnTolerance">
+        /// Largest distance to a full turn, in radians, that still counts as zero.
+        /// Zero or a negative value leaves every angle as computed.
+        /// </param>
+        public RefEdgeComparer(RefVertex vertex, RefEdgeEntry start, Vector3D normal, double fullTurnTolerance)
+        {
+            m_fullTurnTolerance = fullTurnTolerance;
             var refVector = GetEdgeDirectionFromVertex(vertex.Vertex, start.Edge.Edges[0]);
             m_refVector = refVector.Normalized();
             m_normal = normal;
@@ -40,6 +64,19 @@
             return -edge.GetEndDirection(false);
         }
 
+        private double SnapFullTurn(double angle)
+        {
+            // Rounding can place a direction that coincides with the reference just below a full
+            // turn instead of at zero. Each angle is adjusted on its own, never relative to the
+            // other entry, so that the ordering stays consistent for sorting.
+            if ((m_fullTurnTolerance > 0.0) && (FullTurn - angle <= m_fullTurnTolerance))
+            {
+                return 0.0;
+            }
+
+            return angle;
+        }
+
         public int Compare(RefEdgeEntry lhs, RefEdgeEntry rhs)
         {
             // A null entry compares as equal to anything.
@@ -54,9 +91,9 @@
             var rhsV = (Vector3DS)GetEdgeDirectionFromVertex(m_vertex.Vertex, rhs.Edge.Edges[0]);
             rhsV.Normalize();
 
-            var angleLhs = VectorMOFA.ComputeAngle2Pi(m_refVector, lhsV, m_normal);
+            var angleLhs = SnapFullTurn(VectorMOFA.ComputeAngle2Pi(m_refVector, lhsV, m_normal));
             lhs.Angle = angleLhs;
-            var angleRhs = VectorMOFA.ComputeAngle2Pi(m_refVector, rhsV, m_normal);
+            var angleRhs = SnapFullTurn(VectorMOFA.ComputeAngle2Pi(m_refVector, rhsV, m_normal));
             rhs.Angle = angleRhs;
 
             if (angleLhs < angleRhs)
